When a meter returns a single action schedule, any raw execution time entry that is not a time and date pair is dropped without a trace. The caller gets a shorter list that looks complete, so a planned switching action can disappear from view with nobody aware of it. After Execution_time has been set, users of the schedule model should be able to find out which raw entries were left out, by their position in what the meter sent. The contents of Execution_time, and the values it accepts or rejects, should stay as they are today.

The weak spot is in the branch of the Execution_time setter that takes the raw object[]. It walks the array, and an entry reaches mExecutionTimeList only if it is itself an array with exactly two elements. The comment above the check says it openly: everything else is skipped silently. Neither the array check nor the length check has an alternative path, so the loop simply moves on.

That matters because of what the entries mean. Each pair says when an action runs on the meter, so a dropped pair is a run time that the reader never sees. The resulting list carries no hint that it is incomplete, and comparing lengths is not possible afterwards because the raw array is not kept. If somebody edits that list and sends it back, the lost entry is probably lost on the device too, although the write path is something I would still have to check.

A concrete value shows it. With a raw value of [[t1, d1], [x]], the present lines build a list with one entry, holding t1 and d1, and that is all anyone can learn. With the new lines the list is the same single entry, and Skipped_execution_entries holds the one position 1. For ["x", [t1, d1], [a, b, c]] the list again has one entry, but the positions are 0 and 2: the first entry is not an array and the third has three elements.

The obvious alternative is to throw on a malformed entry. I don't want that: a reader that shows the good entries today would suddenly show none, and one odd element would cost the whole attribute. Adding a blank ExecutionTimeDate as a marker is worse, because it changes the list that callers bind to or send and makes an invented entry look real. Reporting beside the list leaves existing results alone and lets a caller decide how serious a gap is.

I choose positions over a plain count. A count says that something is wrong, while a position lets a user go back to the raw response and look at the exact element. The count is still there through the collection's Count. I also consider keeping the raw elements themselves, but that would hold on to untyped objects of unknown shape, and anyone who has the raw array can look them up by index anyway. Zero-based positions match the loop variable and the array indexing, so there is nothing to convert.

The lifetime of the positions has to follow the list they describe. The raw branch deliberately builds a new list so that one returned earlier keeps its entries, and I do the same for mSkippedEntries by creating a fresh List<int> next to it. Clearing the old one would alter a collection that someone already holds, since AsReadOnly only wraps the underlying list. A fresh one also stops positions from a first read leaking into a second read that is perfectly clean.

The branch that takes a ready List<ExecutionTimeDate> needs attention as well. Nothing is parsed there, so nothing can be skipped, and positions left from an earlier raw value would be misleading. I reset them there, but only after the cast and assignment have succeeded. The condition compares just the type name, which is the same for every List<T>, so a List<int> gets in and then fails the cast. With the reset placed second, that failure leaves both the old list and its positions untouched and in agreement. A value that matches neither branch is still ignored, and both fields stay as they were.

Some inputs are not skipped but fail, and I leave that alone. A null element throws on the GetType call, and an inner byte[] passes IsArray but cannot be cast to object[]. These exceptions remain, and as before they leave a new list filled only up to that point; the positions then cover the same stretch of the input. Turning these failures into skipped entries would change which values are accepted, and that is a separate decision.

The new property carries no COSEMProperty attribute, because the attribute ids belong to what the meter defines and this is only a remark about parsing. I expect the base class to find attributes through that marker, which should be confirmed, along with any code that lists all public properties. Browsable(false) and hidden designer serialization keep it out of property grids and designer output, much as the existing list field is marked. It has no setter, and the type is ReadOnlyCollection<int>, so callers cannot change the record by accident. That type needs the System.Collections.ObjectModel import.

Tests should pin both examples above, checking the list and the positions together. Beyond that, a fresh object should report an empty collection, and so should one that receives a ready list after a malformed raw value. A test that keeps the collection from a first read, assigns a clean raw value and finds the kept one unchanged would protect the fresh-list choice. Finally, assigning a List<int> should still throw and leave the earlier positions in place. The comments that promise silent skipping have to change too, since they would no longer be true.

@@ -2,10 +2,13 @@
  * Models a single action schedule object (class 22) with three attributes: the script to run, a
  * schedule type byte, and a list of execution time and date pairs. Executed_script and
  * Schedule_type are stored as given. Execution_time accepts either the raw object[] read from the
- * meter, which it parses into a new list, or a ready List<ExecutionTimeDate>.
+ * meter, which it parses into a new list, or a ready List<ExecutionTimeDate>. Raw entries that are
+ * not time and date pairs are left out of the list, and Skipped_execution_entries tells their
+ * positions in the raw array.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.ComponentModel;
 using BraveDor.COSEM.Attributes;
@@ -25,6 +28,10 @@
         [Bindable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private List<ExecutionTimeDate> mExecutionTimeList = new List<ExecutionTimeDate>();
+        // Positions of the raw entries that are missing from mExecutionTimeList. Both fields are
+        // always replaced together.
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private List<int> mSkippedEntries = new List<int>();
         private byte mScheduleType;
 
         /// <summary>
@@ -53,6 +60,10 @@
         /// <summary>
         /// List of execution time and date entries.
         /// </summary>
+        /// <remarks>
+        /// After a raw value has been assigned, the list can be shorter than that value. See
+        /// Skipped_execution_entries for the entries that were left out.
+        /// </remarks>
         [COSEMProperty( (sbyte)4, "Execution time" )]
         public object Execution_time
         {
@@ -65,12 +76,15 @@
                 {
                     object[] o = ( object[] )value;
                     // A new list is built instead of clearing the old one, so a list returned
-                    // earlier by the getter keeps its previous entries.
+                    // earlier by the getter keeps its previous entries. The same holds for the
+                    // skipped positions.
                     mExecutionTimeList = new List<ExecutionTimeDate>();
+                    mSkippedEntries = new List<int>();
                     for( int i = 0; i < o.Length; i++ )
                     {
                         // Entries that are not arrays, or do not have exactly two elements, are
-                        // skipped silently. For example, [[t1, d1], [x]] yields one entry.
+                        // left out of the list and their positions are recorded. For example,
+                        // [[t1, d1], [x]] yields one entry and the skipped position 1.
                         if( o[i].GetType().IsArray )
                         {
                             object[] n = ( object[] )o[i];
@@ -83,12 +97,36 @@
                                 obj.date_complex.HexValue = n[1].ToString();
                                 mExecutionTimeList.Add( obj );
                             }
+                            else
+                                mSkippedEntries.Add( i );
                         }
+                        else
+                            mSkippedEntries.Add( i );
                     }
                 }
                 else if( value.GetType().Name == typeof( List<ExecutionTimeDate> ).Name )
+                {
                     mExecutionTimeList = ( List<ExecutionTimeDate> )value;
+                    // Nothing is parsed here, so nothing is skipped. The reset comes after the
+                    // cast, so a failed cast leaves the old list and its positions in place.
+                    mSkippedEntries = new List<int>();
+                }
             }
+        }
+
+        /// <summary>
+        /// Zero-based positions of the raw execution time entries that were left out of
+        /// Execution_time, because they are not arrays of exactly two elements.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first assignment, when every raw entry was taken over, and after a
+        /// ready list was assigned. This is not an attribute of the meter's object, so it has no
+        /// COSEMProperty. A later assignment does not change a collection returned earlier.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<int> Skipped_execution_entries
+        {
+            get { return mSkippedEntries.AsReadOnly(); }
         }
     }
 }
